getAwardList can answer from reward rows that are no longer loaded. Its lists by task count are worked out once and never refreshed, so a second load has no effect on them, and Destroy leaves them in place. A call made before the first load is worse: it throws, and every later lookup returns null even after loading succeeds.

The lists should always match the latest load and be gone after Destroy. A lookup before any load should throw every time and do no lasting harm. A row that cannot be grouped may fail the load. Results are otherwise unchanged.

The class holds two views of the same table: dic, keyed by id, and awardDic, keyed by numberTasks. They have different lifetimes. load replaces dic each time it runs, while awardDic is filled inside getAwardList behind a check for null and nothing ever sets it back. The first lookup therefore fixes the grouping for as long as the instance lives, whatever happens to dic afterwards.

A second load shows the plain case. Say the first load brings a row with numberTasks 3, weight 5 and a first reward entry of [101, 2]. getAwardList(3) returns a list holding [101, 2]. Now the table is loaded again and that row's first entry is [202, 1]. dic has the new row, but awardDic is not null, so the present code skips the grouping and still returns [101, 2]. With the grouping tied to load, the same call returns [202, 1].

The early call is nastier. The present code assigns an empty dictionary to awardDic first and only then walks dic. If dic is still null, the foreach throws, but the empty dictionary stays behind. The next call sees a non-null awardDic and returns null, and it goes on doing so after a successful load. For the same row with [101, 2], getAwardList(3) after that sequence gives null today and should give the list holding [101, 2].

Destroy has the same gap from the other side. It clears dic and does not touch awardDic, so a grouping that was already built goes on serving rewards from a table that has been emptied. If the first lookup comes after Destroy instead, the grouping is built from an empty dic and stays empty through any later load.

All of these come from building the grouping at lookup time, when nothing guarantees that dic is in the right state. load already calls analyse straight after it swaps dic, and analyse is an empty method at exactly the right moment. I move the grouping there. Every load then rebuilds it from the rows just read, and getAwardList becomes a plain lookup. I also leave a comment at the swap, because the order of those two statements now matters.

The smaller alternative is to keep the lazy build and set awardDic to null in both load and Destroy. That cures the reload, but the early call would still need the assignment moved to the end of the loop, and each future place that touches dic would have to remember the reset. Doing the work in analyse leaves one place that builds the grouping. The price is one pass over the rows during load, which is probably small next to parsing them.

The timing of failures shifts a little. A row with positive weight whose rewards is null would throw during the grouping; today that happens at the first lookup, and from now on it happens in load. dic is already assigned by then, so lookups by id would still see the new rows. I think failing at load is the better place for bad data, though it still has to be checked whether parsing can leave rewards null at all. Before any load awardDic is null, so getAwardList throws on every call and not just on the first. I prefer that to quietly returning null for a table that was never read.

Lists that have already been handed out need care. The task window assigns the result of getAwardList for the current task's count to a field or variable of its own, so it may still hold a list when the table changes. analyse therefore fills a fresh local dictionary with fresh lists and assigns it to awardDic at the end, and Destroy clears only the outer dictionary. Neither step empties a list that someone else is holding.

The selection rules stay exactly as they are. Every numberTasks value gets a key even when none of its rows qualifies, so such a count returns an empty list and an unknown count returns null. Only rows with weight above 0 and at least one reward contribute, and only their first entry is used. The rows are still walked in the order dic yields them. The comments explaining this move along with the loop, and the ones that describe a grouping built on first use have to be reworded because they stop being true.

A test should pin down the sequences more than the grouping itself: load, look up, load different rows, look up again and expect the new entries; look up before load, expect an exception, then load and expect the proper list; load, look up, Destroy, and expect null. One more case should hold a list from before the second load and confirm that its contents do not change. A count whose only row has weight 0 should still give an empty list, and an absent count should still give null.

@@ -1,7 +1,6 @@
 /*
- * Loads data/ConfigTaskQuestRewards.bin keyed by id. On the first getAwardList call, it groups
- * reward entries by numberTasks. The grouped cache is built once from whatever dic holds at that
- * moment.
+ * Loads data/ConfigTaskQuestRewards.bin keyed by id. Every load also groups the reward entries by
+ * numberTasks for getAwardList, so the grouping always matches the rows in dic.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +18,11 @@
         if(dic!=null)
         {
             dic.Clear();
+        }
+        // Only the outer map is cleared; lists already handed out keep their contents.
+        if(awardDic!=null)
+        {
+            awardDic.Clear();
         }
     }
     protected override void Init() 
@@ -49,6 +53,7 @@
             }
 
             dic=mdic;
+            // analyse reads dic, so it has to run after the swap.
             analyse();
         }
 
@@ -58,8 +63,32 @@
 		return dic.ContainsKey(key) ? dic[key] : null;
 	}
 
+	/// <summary>
+	/// Rebuilds awardDic from the rows currently in dic.
+	/// </summary>
 	private void analyse()
 	{
+        // Filled separately and assigned at the end, so lists from an earlier load are not touched.
+        var groups = new Dictionary<int, List<List<int>>>();
+        foreach (var item in dic)
+        {
+            var vo = item.Value;
+
+            // Every numberTasks value gets a key. A count whose rows all have zero weight or
+            // no rewards therefore returns an empty list, while an unknown count returns null.
+            if(!groups.ContainsKey(vo.numberTasks))
+            {
+                groups[vo.numberTasks] = new List<List<int>>();
+            }
+
+            // Only the first reward entry of each row is taken. Example: rows A (weight 5) and
+            // B (weight 0), both for numberTasks 3, give a list holding just A's rewards[0].
+            if (vo.weight > 0 && vo.rewards.Count > 0)
+            {
+                groups[vo.numberTasks].Add(vo.rewards[0]);
+            }
+        }
+        awardDic = groups;
     }
 
     public void complete()
@@ -67,33 +96,15 @@
     }
 
     /// <summary>
-    /// Null until the first getAwardList call; keyed by numberTasks.
+    /// Null until the first load; rebuilt by analyse on every load. Keyed by numberTasks.
     /// </summary>
     Dictionary<int,List<List<int>>> awardDic;
 
+    /// <summary>
+    /// Rewards for a task count from the latest load, or null if no row has that count.
+    /// </summary>
     public List<List<int>> getAwardList(int numberTasks)
     {
-	    if(awardDic == null)
-	    {
-	    	awardDic = new Dictionary<int, List<List<int>>>();
-	    	foreach (var item in dic)
-	    	{
-            	// Every numberTasks value gets a key. A count whose rows all have zero weight or
-            	// no rewards therefore returns an empty list, while an unknown count returns null.
-            	if(!awardDic.ContainsKey(item.Value.numberTasks))
-            	{
-            	    awardDic[item.Value.numberTasks] = new List<List<int>>();
-            	}
-
-            	// Only the first reward entry of each row is taken. Example: rows A (weight 5) and
-            	// B (weight 0), both for numberTasks 3, give a list holding just A's rewards[0].
-            	if (item.Value.weight > 0 && item.Value.rewards.Count > 0)
-            	{
-            		awardDic[item.Value.numberTasks].Add(item.Value.rewards[0]); 
-            	}	
-	    	}
-	    }
-	    
 	    if(awardDic.ContainsKey(numberTasks))
         {
             return awardDic[numberTasks];
